When a create task runs with DoReportErrorIfAlreadyExists turned off, an item that already exists counts as success. The caller gets exactly what it gets after a real creation: a true result, a successful Result and no problem. Code that only wants to make sure a folder is there is happy with that. Code that must act differently depending on whether something new was made has no way to tell the two outcomes apart.

The task should record that it found the item already present, and keep the swallowed problem for inspection. Every existing result must stay as it is today.

Today TryDoCore first re-runs CanDo. It then casts the item to ICreateable and calls Create. If Create fails and DoReportErrorIfAlreadyExists is false, it compares problem.ProblemType with the literal "EvteVia.OfficialProblemType.ItemAlreadyExists". On a match it sets Result to TaskResult.Successful, nulls the problem and returns true. That is the whole "already exists" path. It leaves no trace on the task object. The information that nothing was created is thrown away at the moment it is known.

The configuration panel in the UI is one place that turns the flag off before creating a destination folder. That caller probably does not care either way. Still, the option's only purpose is to treat an existing item as fine, and then it makes the outcome unobservable. Suppose a caller wants to create a folder and then populate it only if it is fresh, or log that an existing one was reused. It would have to probe the item before running the task, and that probe races with the task itself. The task is the one component that knows for certain, so it is the right place to remember.

Take an item that already exists, with the flag set to false. Under the present lines Create returns false with a problem of the already-exists type. The branch matches, so TryDoCore returns true, Result is Successful and problem is null. For an item that did not exist, Create returns true, Result is Successful and problem is null as well. The two runs are identical from outside. Under the new lines both runs still return true, with Successful and a null problem. The first one additionally leaves ItemAlreadyExisted at true and IgnoredProblem holding the problem Create returned. The second leaves them at false and null.

With the default, DoReportErrorIfAlreadyExists true, an existing item makes TryDoCore return false with the already-exists problem, as it does now. The new state stays false and null. That is right, because nothing was ignored, and the caller already has the problem in hand through the out parameter. I keep that rule strict. The property means "succeeded without creating", not "the item happened to exist". So it only turns true inside the branch that swallows the problem.

I considered two ways to signal the difference through what already exists, and dropped both. A separate TaskResult value would be the most direct signal. But I cannot add a member to that enum from here, and anything checking for Successful would start to disagree. The other option is to leave the problem non-null while returning true. That breaks the contract callers rely on, where a successful run carries no problem, and it would likely confuse the task handlers that react to problems. A read-only property on the task adds information without touching any existing result. That fits the way Item and DoReportErrorIfAlreadyExists are already exposed as plain properties.

Keeping the swallowed ProblemDescription as well as the boolean costs one field. It lets a caller read RelatedItem or any detail the item put into the problem, without re-creating it. Both are get-only. Letting outside code set them would make no sense, since they describe what the last run saw.

State that outlives a run needs resetting. I reset both fields at the very top of TryDoCore, before the CanDo check. Otherwise a task whose second run fails early on a null or non-creatable item would still report the first run's "already existed". A failed run, or a successful run that really created the item, must leave the flag false. I put the reset in a small private method, because it is needed in two places.

The second place is the Item setter. The create handler reassigns task.Item after asking the user for a new name, replacing it with the renamed item. Any remembered outcome belongs to the old item, so keeping it past that assignment would be wrong. The constructor writes the field directly. That is fine, because a fresh object starts with false and null anyway.

I also give the problem-type string a named private constant. The new behaviour hinges on exactly that comparison, and a name next to the other members documents which problem the option swallows. The constant's value is the same literal, so matching does not change in any case. It is private, so nothing outside the class can come to depend on it.

Documentation has to follow. The summary of DoReportErrorIfAlreadyExists now says that with false the task still succeeds, and points to the new property for telling the cases apart. The class gets a third example that turns the flag off, runs the task and checks ItemAlreadyExisted, matching the style of the two examples already there. The existing comment "this problem should be ignored" stays true. I add a short comment at the point where the outcome is remembered.

I leave the null dereference of problem.ProblemType alone, for an item whose Create returns false without a problem. It is not part of this feature, and changing it would alter what such a failure does today. In that case the flag simply stays false, because the branch is never reached.

Every line that uses the class keeps working. The two-argument-free and one-argument constructors are unchanged. Item keeps its getter and setter, and the setter still stores exactly the value it is given. DoReportErrorIfAlreadyExists behaves as before. The reaction source in the UI and the operations that construct the task see the same results as now. The only additions are two read-only properties, and callers may read them or not.

A test should pin down four cases. With the flag false and an existing item, TryDoCore returns true, problem is null, ItemAlreadyExisted is true and IgnoredProblem has the already-exists type. With the flag false and a new item, the property is false and IgnoredProblem is null. With the flag true and an existing item, the run fails with the problem and the property stays false. Running once against an existing item and then assigning a different Item must clear both values. So must a second run that fails in CanDo because Item was set to null.

@@ -31,7 +31,24 @@
   /// }
   /// </code>
   /// </example>
+  /// <example>
+  /// <code>
+  /// IZenItem dirItem = new DirItem(@"C:\test\testdir");
+  /// CreateTask aTask = new CreateTask(dirItem);
+  /// aTask.DoReportErrorIfAlreadyExists = false;
+  /// aTask.TryDo();
+  /// 
+  /// if(aTask.ItemAlreadyExisted) {
+  ///     // directory was there before, nothing was created
+  /// }
+  /// </code>
+  /// </example>
   public sealed class CreateTask : TaskBase, IHasItem {
+
+    /// <summary>
+    /// Problem type reported by items which cannot be created because they already exist.
+    /// </summary>
+    private const string ItemAlreadyExistsProblemType = "EvteVia.OfficialProblemType.ItemAlreadyExists";
 
     private IZenItem item;
     /// <summary>
@@ -39,12 +56,19 @@
     /// </summary>
     public IZenItem Item {
       get { return this.item; }
-      set { this.item = value; }
+      set {
+        // Outcome of a previous run describes the old item, not the new one.
+        this.ResetAlreadyExistsState();
+
+        this.item = value;
+      }
     }
 
     /// <summary>
     /// Defines whether task should return problem
     /// if item already exists and cannot be created.
+    /// When false, the task succeeds and ItemAlreadyExisted
+    /// tells that nothing was created.
     /// Default true
     /// </summary>
     public bool DoReportErrorIfAlreadyExists {
@@ -53,6 +77,26 @@
     }
 
     private bool doReportErrorIfAlreadyExists = true;
+
+    private bool itemAlreadyExisted;
+    /// <summary>
+    /// True after a successful run in which the item was not created
+    /// because it already existed and DoReportErrorIfAlreadyExists was false.
+    /// False if the item was created, the run failed or the task was not run yet.
+    /// </summary>
+    public bool ItemAlreadyExisted {
+      get { return this.itemAlreadyExisted; }
+    }
+
+    private Problems.ProblemDescription ignoredProblem;
+    /// <summary>
+    /// Problem reported by the item when it already existed and the problem
+    /// was not passed on because DoReportErrorIfAlreadyExists was false.
+    /// Null otherwise.
+    /// </summary>
+    public Problems.ProblemDescription IgnoredProblem {
+      get { return this.ignoredProblem; }
+    }
 
     /// <summary>
     /// Constructor
@@ -73,6 +117,14 @@
       : this() {
 
       this.item = item;
+    }
+
+    /// <summary>
+    /// Clears information about a previous run which found the item already existing.
+    /// </summary>
+    private void ResetAlreadyExistsState() {
+      this.itemAlreadyExisted = false;
+      this.ignoredProblem = null;
     }
 
     protected override bool CanDoCore(out Problems.ProblemDescription problem) {
@@ -99,6 +151,9 @@
 
     protected override bool TryDoCore(out Problems.ProblemDescription problem) {
 
+      // Every run starts without knowledge of an existing item, also runs failing in CanDo.
+      this.ResetAlreadyExistsState();
+
       // CanDo is checked again here, so a task run without a prior CanDo call still fails cleanly
       // on a null or non-creatable item.
       if (!this.CanDo(out problem)) return false;
@@ -113,7 +168,11 @@
 
         // this problem should be ignored
         if (!this.doReportErrorIfAlreadyExists
-          && problem.ProblemType == "EvteVia.OfficialProblemType.ItemAlreadyExists") {
+          && problem.ProblemType == ItemAlreadyExistsProblemType) {
+
+          // Remember that nothing was created, so callers can tell an existing item from a new one.
+          this.itemAlreadyExisted = true;
+          this.ignoredProblem = problem;
 
           this.Result = TaskResult.Successful;
           problem = null;
